The progress-screen helper always waits until ten messages are counted, so a backup of fewer than ten mails stalls for the full minute before the test goes on. Short EML jobs should be usable in tests, and one should check that such a job runs to completion.

StartEmlBackup seeds an Inbox with count mails and resets global_var.msgCount. It then starts the job through the Shown handler and spins until msgCount reaches 10, giving up after 60000 ms. The fixed ten is there so that Stop or Pause lands while the loop is still running. The comment beside it already admits the weakness: with fewer than ten mails the counter can never reach ten, so the spin always runs out the whole timeout. As a result, no test uses the helper for a small job, and the plain case of a backup that is never stopped or paused is only covered by the one-message test, which builds its own form.

The smallest fix is to wait for whichever comes first, ten or all of the Inbox: Math.Min(10, count). I could add a separate threshold parameter, but callers would then have to reason about it. The one thing that matters is that the wait can actually be reached, and the minimum gives that without changing any call that exists today. For StartEmlBackup(300) and StartEmlBackup(200) the target is still 10, so Stop and Pause still land mid-folder exactly as before. For StartEmlBackup(3) the old wait spins for 60 seconds because msgCount stops at 3. The new wait returns as soon as msgCount is 3, which is when the job has counted its last mail.

On top of that I want a case where the job simply finishes. I start a three-mail backup, call EndJob to close the box that ends the job, as ProgressScreenRunsTheChosenJobWithStopCleared already does after a normal run, and then check two things: Finished holds, and all three EML files are written. By the time the helper returns the job may already be near its end, or even raising its closing box. EndJob copes with either, because it polls for the modal box before pumping.

The comment above the spin has to change as well. It currently says a count below ten waits the full 60 seconds, and that will no longer be true.

@@ -136,8 +136,9 @@
             // Calling the Shown handler starts the job without ever showing the form.
             Click(form, "frm_backupstatus_Shown");
             // Waiting for ten counted messages puts the job mid-folder, so Stop or Pause lands
-            // during the loop; a count below ten would wait the full 60 seconds.
-            SpinWait.SpinUntil(() => global_var.msgCount >= 10, 60000);
+            // during the loop; a shorter Inbox is waited on only until all its count mails are
+            // counted, so small jobs do not sit out the full 60 seconds.
+            SpinWait.SpinUntil(() => global_var.msgCount >= Math.Min(10, count), 60000);
             return form;
         }
 
@@ -305,6 +306,18 @@
             // job ended before all 300.
             Assert.InRange(store.Files("Backup/EML").Length, 10, 299);
             Assert.False(Control<Button>(form, "btnPause").Enabled);
+        }
+
+        [Fact]
+        public void ShortBackupRunsToTheEndWithoutStop()
+        {
+            // Fewer mails than the helper's usual wait of ten: the job is expected to run to its
+            // end on its own and write every message.
+            frm_backupstatus form = StartEmlBackup(3);
+            EndJob(form);
+
+            Assert.True(Finished(form));
+            Assert.Equal(3, store.Files("Backup/EML").Length);
         }
 
         [Fact]
